Projectiles set to sink do not always finish properly. If no explosion effect is configured, one that has gone under keeps sinking and is never removed. One that lands tilted or upside down drifts along its own axes instead of going down. The splash can play twice for a single landing, and is requested even when none is configured. When an explosion does play, the object vanishes at once, cutting off its trail and particles.

Sinking projectiles should go straight down, splash at most once, and always disappear at the bottom, leaving any trail and particles to fade first. Other projectiles should behave as they do now.

The worst fault is at the end of the sinking phase. Once the object is below -0.025, both the explosion and the Destroy call sit inside the test that explosionEffect is not empty. The ordinary cleanup cannot step in, because its own Destroy is reached only when sinking is false, and nothing in the sinking code ever resets that flag. So a sinking projectile with no explosion configured moves down every frame for as long as the scene lives.

The second fault is in the movement. Translate without a space argument works along the object's own axes, so Vector3.down there means the object's down, not the world's. A projectile arriving from an arc is probably tilted, and one with spin set may be in any pitch at all. If it lands upside down, its own down is the world's up: it rises, never falls below -0.025, and stays forever even with an explosion configured. At a 60 degree pitch it loses only 0.015 units of height per second instead of 0.03, and slides sideways for the rest. Passing Space.World makes the intended speed a true vertical speed.

Then there is the splash. The water entry check sits at the top of Play, ahead of the impact step, and stays live until waterHit is set. The impact branch for a sinking projectile plays splashEffect without looking at whether one has already been played. Take a visible projectile over water that comes to rest at y = -0.01, with a splash configured. If waterHit is still false on the impact frame, the entry check plays the splash and the impact branch plays it again in the same call. If it rests at y = 0.01 instead, the impact splash comes first, and the entry check plays a second one roughly a third of a second later as the object passes zero.

The impact branch also passes splashEffect on when it is empty, while the entry check tests for that first. I don't know what the effect manager does with an empty name, and there is no good reason to ask it. One small method that returns early when the splash is empty or already played covers both problems, and both places can go through it. I prefer that to setting waterHit at impact: the entry branch also switches on the children meant for below water, and marking the entry as done too soon would lose them for a projectile that lands just above the surface.

For the end of sinking, the smallest fix is to move Destroy out of the explosion test. That removes the object, but it still kills a trail or live particles on the spot, whereas the ordinary cleanup waits for particle counts to reach zero and for destroyDelay to run out. I would rather have sinking end by handing over to that cleanup. At the bottom the projectile clears sinking, plays the explosion if there is one, hides its body and stops emission, and from the next frame it is treated like any other projectile that has hit.

That hand-over needs the particle list to be intact. Today the list is cleared as soon as every system reports zero particles, even during sinking, so a system switched on at water entry could be dropped in the very frame it was added, before it has emitted anything. Making sinking the first branch, with the particle wait as its alternative, leaves the list alone until the bottom. The same goes for destroyDelay, which probably holds the trail's lifetime: it should count down only once sinking is over, since the trail keeps growing while the object moves.

Hiding the body needs some care. A sinking projectile might have no renderer on its root, and fetching one blindly would then throw at the bottom. The mesh may also sit on a child, which would otherwise hang in the water while the trail fades. Going through all renderers below the object and skipping trail and particle renderers handles both, and keeps visible exactly what is supposed to fade.

With explosionEffect empty, an upright projectile resting at y = 0.01 passes -0.025 after about 1.2 seconds. Today it simply carries on down. With the new behaviour it is hidden at that point and destroyed on a following frame once no particles remain and the delay is used up. With an explosion configured, the effect still plays at the same depth, but the object outlives it by however long its trail and particles need.

For projectiles that do not sink, the flag is false throughout, so the particle wait, the countdown and the destroy condition work out as before. One thing I leave alone: with no splash but an explosion configured, water entry still falls back to the explosion, and the bottom plays it too.

Tests should pin down that a sinking projectile without an explosion is destroyed, that one landing upside down loses height with x and z unchanged, and that landings at y = 0.01 and y = -0.01 each give one splash. An empty splash should produce no request for one. A last case should give the projectile a long trail and check that it is hidden at the bottom but destroyed only after the delay.

@@ -28,7 +28,10 @@
 	public string splashEffect = string.Empty;
 	private List<ParticleSystem> particleSystems = new List<ParticleSystem>();
 	private bool hit = false;
+	private const float sinkSpeed = 0.03f;
+	private const float sinkDepth = -0.025f;
 	private bool sinking = false;
+	private bool splashed = false;
 	private bool waterHit = false;
 	private bool visible = true;
 	public bool spin;
@@ -97,6 +100,15 @@
 		}
 	}
 
+	// Plays the splash at most once per projectile, and not at all if none is configured.
+	private void PlaySplash () {
+		if(splashed || splashEffect == GeneralUI.emptyString){
+			return;
+		}
+		splashed = true;
+		App.map.effectManager.PlayEffect(splashEffect, transform.position, data);
+	}
+
 	// Update is called once per frame
 	public override void Play () {
         //Terrain water spash
@@ -111,7 +123,7 @@
 					    waterHit = true;
 					    if(visible){
 						    if(splashEffect != GeneralUI.emptyString){
-							    App.map.effectManager.PlayEffect(splashEffect, transform.position, data);
+							    PlaySplash();
 						    }else if(explosionEffect != GeneralUI.emptyString){
 							    App.map.effectManager.PlayEffect(explosionEffect, transform.position, data);
 						    }
@@ -140,7 +152,8 @@
 			    if(Map.GetHexOnCoords(transform.position.x, transform.position.z).GetTerrainType().IsUnfrozenWater(App.game.actualGameState)){
 				    if(sink){
 					    sinking = true;
-					    App.map.effectManager.PlayEffect(splashEffect, transform.position, data);
+					    // Stays silent if the water entry has already splashed.
+					    PlaySplash();
 				    }else{
 					    if(explosionNavalEffect != GeneralUI.emptyString){
 						    App.map.effectManager.PlayEffect(explosionNavalEffect, transform.position, data);
@@ -175,9 +188,28 @@
 	    // from repeating.
 	    bezier_time = 2;
 	    bool result = false;
-	    // Cleanup waits until every collected system is empty, then clears the list. On a later
-	    // frame, a projectile that is not sinking is destroyed once destroyDelay has run out.
-	    if(particleSystems.Count > 0){
+	    // Sinks straight down, whatever the rotation. Below sinkDepth it plays explosionEffect, if
+	    // there is one, hides everything but trails and particles, and leaves the rest to the
+	    // normal cleanup.
+	    if(sinking == true){
+		    transform.Translate(Vector3.down * Time.deltaTime * sinkSpeed, Space.World);
+		    if(transform.position.y < sinkDepth){
+			    sinking = false;
+			    if(explosionEffect != GeneralUI.emptyString){
+				    App.map.effectManager.PlayEffect(explosionEffect, transform.position, data);
+			    }
+			    foreach(Renderer r in GetComponentsInChildren<Renderer>()){
+				    if(!(r is TrailRenderer) && !(r is ParticleSystemRenderer)){
+					    r.enabled = false;
+				    }
+			    }
+			    foreach(ParticleSystem p in particleSystems){
+				    p.enableEmission = false;
+			    }
+		    }
+	    }else if(particleSystems.Count > 0){
+		    // Cleanup waits until every collected system is empty, then clears the list. On a
+		    // later frame, the projectile is destroyed once destroyDelay has run out.
 		    foreach(ParticleSystem p in particleSystems){
 			    if(p.particleCount > 0){
 				    result = true;
@@ -187,24 +219,12 @@
 		    if(result == false){
 			    particleSystems.Clear();
 		    }
-	    }else if(sinking == false){
-		    if(destroyDelay <= 0){
-			    Destroy(gameObject);
-		    }
-	    }
-	    if(destroyDelay > 0){
+	    }else if(destroyDelay <= 0){
+		    Destroy(gameObject);
+	    }
+	    // The delay only starts to run once the projectile has stopped moving.
+	    if(destroyDelay > 0 && sinking == false){
 		    destroyDelay -= Time.deltaTime;
-	    }
-	    // Sinks at 0.03 units per second. Below -0.025, it plays explosionEffect and is destroyed;
-	    // if explosionEffect is empty, it keeps sinking.
-	    if(sinking == true){
-		    transform.Translate(Vector3.down * Time.deltaTime * 0.03f);
-		    if(transform.position.y < -0.025f){
-			    if(explosionEffect != GeneralUI.emptyString){
-				    App.map.effectManager.PlayEffect(explosionEffect, transform.position, data);
-				    Destroy(gameObject);
-			    }
-		    }
 	    }
 	    }else{
         // Speed 1 covers the curve in about one second and speed 2 in half a second. The clamp
